In `bndprice`, the yield, coupon rate, period and basis inputs may each be an array or a single `double`, but the handling of each is split between a cast at the top and a separate wrapping check further down. The same rule is written out four times with only the index and variable changed, so a correction to one input can easily miss the others. State the rule once and have all four inputs follow it. Results must stay the same for arrays, single values, missing optional inputs, nulls and unsupported types.

Four of the inputs to `bndprice` follow one rule: `yld`, `CouponRate`, `Period` and `Basis` are each either a `double[]` or a boxed `double`, and a boxed `double` becomes a one-element array. The present code applies this rule in two steps. An `as double[]` cast comes first and gives null for a scalar, and then an `if` further down checks for that null, looks at the runtime type and builds the array. Until that second step runs, each variable given a scalar holds a provisional null, which is why a comment is needed to point the reader to the checks below.

The cost is repetition with small variations. Each `if` names its variable twice and its index several times, and the `Period` and `Basis` versions also repeat the `param.Length > 4` and `param.Length > 5` tests that their declarations already made. A wrong index in one copy would compile without complaint and would feed one input's value into another. Nothing is wrong in the four copies today, so this is purely a matter of keeping the rule in one place.

I put the rule in a private static method, `ToDoubleArray`, which takes the raw object and returns the finished array or null. Each declaration then gets its final value immediately, and the four later checks have no work left to do. The length guards for the two optional inputs stay in their declarations, because only the caller knows whether the index exists. Passing `param` and an index to the method would hide that difference between required and optional inputs, so I prefer to pass just the value.

The type test can be shorter without accepting anything new. The present condition is a null check on the value followed by `GetType() == typeof(double)`. The expression `value is double` is false for null and true only for a boxed `double`, so it covers both parts. Once that is known, `Convert.ToDouble` has nothing to convert, and a plain unboxing cast gives the same number. Other numeric types are still not accepted: a boxed `int` gives null today and gives null afterwards. Widening the rule to integers may be useful, but it would change behaviour and does not belong in this cleanup.

Take a call whose `param` holds 0.06, 0.05, a settlement date, a maturity date and 2.0. Under the present lines, `yld`, `CouponRate` and `Period` start as null and are later replaced by `{0.06}`, `{0.05}` and `{2.0}`, while `Basis` stays null because the length is 5. Under the new lines the three arrays are built at their declarations with the same values, and `Basis` is null from the same length guard. If `param[4]` is the `int` 2 instead, `Period` ends up null in both versions. If `param[0]` is already a `double[]`, the same array instance is used in both, with no copy.

`Maturity` is the tempting fifth case, and a generic method could serve both `double` and `DateTime`. I leave it alone because its check differs: it calls `param[3].GetType()` with no null check, so a null maturity fails right there with a `NullReferenceException`. Routing it through a method that turns null into null would move or change that failure. It also occurs only once, so there is no duplication to remove. The existing comment about allowing single values still fits above that check.

Timing does not matter either. The wrapping now happens before `Settle` is converted for the first two inputs, but `ToDoubleArray` throws for no value, so an invalid settlement date still fails in `Convert.ToDateTime` as it does now. The comment above the declarations has to change, since it describes checks that no longer follow.

A test should pin the equivalence through `Run`: pricing one bond with scalar inputs and again with one-element arrays should give identical `Price` and `AccruedInt` arrays. It should do this with four, five and six inputs, so that both length guards are exercised. An explicit null for `Period` or `Basis` should also match leaving that input out.

@@ -30,37 +30,21 @@
             {
                 throw (new Exception("Finance:bndprice:tooFewInputs, Too few inputs"));
             }
-            // The as casts give null when a scalar is passed instead of an array; the checks below
-            // wrap such scalars.
-            double[] yld = param[0] as double[];
-            double[] CouponRate = param[1] as double[];
+            // ToDoubleArray accepts an array or a single double. Maturity is a DateTime input, so
+            // a single maturity is wrapped separately below.
+            double[] yld = ToDoubleArray(param[0]);
+            double[] CouponRate = ToDoubleArray(param[1]);
             DateTime Settle = Convert.ToDateTime(param[2]);
             DateTime[] Maturity = param[3] as DateTime[];
-            double[] Period = param.Length > 4 ? param[4] as double[] : null;
-            double[] Basis = param.Length > 5 ? param[5] as double[] : null;
+            double[] Period = param.Length > 4 ? ToDoubleArray(param[4]) : null;
+            double[] Basis = param.Length > 5 ? ToDoubleArray(param[5]) : null;
 
             //允许输入为单个值
-            if (yld == null && param[0] != null && param[0].GetType() == typeof(double))
-            {
-                yld = new double[] { Convert.ToDouble(param[0]) };
-            }
-            if (CouponRate == null && param[1] != null && param[1].GetType() == typeof(double))
-            {
-                CouponRate = new double[] { Convert.ToDouble(param[1]) };
-            }
             // Maturity must not be null, because its type is read directly without a null check.
             if (param[3].GetType() == typeof(DateTime))
             {
                 Maturity = new DateTime[1];
                 Maturity[0] = Convert.ToDateTime(param[3]);
-            }
-            if (Period == null && param.Length > 4 && param[4] != null && param[4].GetType() == typeof(double))
-            {
-                Period = new double[] { Convert.ToDouble(param[4]) };
-            }
-            if (Basis == null && param.Length > 5 && param[5] != null && param[5].GetType() == typeof(double))
-            {
-                Basis = new double[] { Convert.ToDouble(param[5]) };
             }
             // Instargbond returns its normalized inputs keyed by name. Period is copied with
             // AddRange, which throws if that entry is missing.
@@ -186,5 +170,19 @@
             hstReturn.Add("AccruedInt", firstCol.ConvertAll(d => -d).ToArray());
             return hstReturn;
         }
+
+        /// <summary>
+        /// Returns a double[] input unchanged and wraps a single double into a one-element array.
+        /// Any other input, including null, gives null.
+        /// </summary>
+        private static double[] ToDoubleArray(object value)
+        {
+            double[] values = value as double[];
+            if (values == null && value is double)
+            {
+                values = new double[] { (double)value };
+            }
+            return values;
+        }
     }
 }
